The chart render timer states its rules about registered charts more than once. Finding a chart's entry is written out separately for registering and unregistering, and deciding that an entry is dead or disposed is written out separately for the tick and for the periodic sweep. The tick also counts the same removals in two ways and carries the frame-rate window arithmetic inline. A future change to any of these rules could easily reach one copy and miss the other. Each rule should exist once and the tick should read more simply, with registration, rendering, removal counts, log texts and statistics behaving exactly as they do today.

The list of charts holds weak references, so every operation that examines what an entry points at has to answer one of two questions. Either it asks where the entry for a given chart is, or it asks whether an entry still points at something worth rendering. Today each question is answered twice, in slightly different shapes, and that is what I want to fix. Nothing is wrong with the answers themselves, so this is purely a matter of having one place for each.

The first question comes up in Register and Unregister. Register walks the list forwards with a foreach and returns early when TryGetTarget succeeds and the target is the same object. Unregister walks backwards by index with the same condition and removes at the position it finds. The condition is identical apart from how the entry is reached, through the loop variable or by index; only the direction and the action on a match differ.

The direction looks as if it might matter, so I check it before merging the two. It would matter only if one chart could have two live entries. Register does its search and its Add under the same lock and refuses a chart it already finds, so a chart has at most one entry and both directions reach the same one. With entries for X, a collected chart and Y, unregistering Y today matches at index 2 straight away. A forward search passes 0 and 1 and also arrives at 2. Either way that entry goes and the message reports 2 remaining.

So I want one private lookup that returns an index, or -1 when there is no entry. FindIndex on the list already has exactly that contract, which keeps the lookup to a single expression. Register asks whether the result is at least 0; Unregister returns when it is negative and otherwise removes at that index. Both already hold _chartsLock at that point, and the lookup does not take the lock itself, so its comment has to say that the caller must hold it.

The second question comes up in the tick and in the periodic sweep. The tick has two consecutive blocks, one for a target that has been collected and one for a chart whose IsDisposed is true, and their bodies are the same four statements. The sweep has the same pair of tests inside its RemoveAll predicate, spelled as two early returns of true followed by a false. All of that is one rule: an entry is usable when its target exists and is not disposed.

I put that rule in a small static helper that takes the weak reference, hands back the chart and returns whether it is usable. The tick then needs a single block that queues the entry and continues, and the sweep's predicate becomes the negation of the helper. The short-circuit matters here: IsDisposed must not be read when TryGetTarget has failed, because the chart is null then. Joining the two with && in that order preserves this.

It is tempting to go one step further and use the usable-entry helper inside the lookup as well, since both begin with TryGetTarget. I deliberately do not. The lookup currently ignores IsDisposed, and that is observable. Take a chart that is disposed but whose entry is still in the list. Today a second Register finds it and logs that it is already registered, and Unregister finds it and removes it. If the lookup skipped disposed charts, Register would append a second entry for the same object and Unregister would silently do nothing. The two questions are different, so they stay two helpers, and the lookup's comment records why.

Inside the tick there is also a counter, deadRefsRemoved, that rises by one each time something is added to toRemove and never otherwise. It is therefore always equal to the length of that list. The accounting and the log message are reached only when the list exists and is not empty, so they can read its Count directly. That lets the separate counter go, along with the need to keep two statements in step. The list is still created only on the first unusable entry, so a tick where every chart is healthy allocates nothing extra for it.

One subtlety in that count deserves to be kept as it is. An entry that Unregister takes out while the tick is rendering is not found when the tick tries to remove it, yet it is still included in the total, because the counter counts queued entries and not successful removals. Taking the length of toRemove has the same meaning. Summing the results of Remove would be arguably more precise, but it would change a published statistic, and this work is not meant to change any figure.

As an example, suppose the tick's copy holds a healthy chart, a disposed one and a collected one. Under the present lines the disposed chart goes through the second block and the collected one through the first; toRemove ends with two entries, deadRefsRemoved is 2, and _autoRemovedCharts grows by 2. Under the new lines both go through the one block, toRemove again has two entries, and the total again grows by 2 with the same message text. The healthy chart proceeds to the skip conditions in both versions.

The sweep has its own small redundancy: it stores the count beforehand, calls RemoveAll, and subtracts to learn how many went. RemoveAll already returns that number, and the lock is held throughout, so nothing else can alter the list between the two readings. Using the return value gives the same figure with less to read. With 6 entries of which 2 are unusable, the subtraction gives 6 minus 4 and RemoveAll returns 2.

The last piece is the frame-rate window. Its increment, elapsed time, division and reset sit in the middle of the tick between the duration average and the assignments to Stats, although the only thing the tick needs from them is one number. I move them together into a method that returns the rate. The order inside must not change: count first, compute the rate, then restart the window if more than 5 seconds have passed. If 51 ticks are already counted and 5.2 seconds have elapsed, both versions count the 52nd, return 10, and only then reset. Resetting first would return 0 for that tick. Exactly 5.0 seconds does not restart the window, because the comparison is strict. Since the method has a side effect, it must be called exactly once per counted tick, and its comment says so. I leave the Stats assignments in the tick, since they are plain copies and moving them would only add parameters.

Nothing a caller uses changes. ProcessingPipelineService constructs the timer, starts and stops it, registers and unregisters charts, formats Stats.ActualFps and disposes it, and all of those keep their signatures and results. The new members are private.

A test for this should pin down the places where the helpers could quietly drift. Registering the same chart twice must leave RegisteredChartCount at 1, including when the chart has become disposed before the second call and no tick has run between. Unregistering a disposed chart must bring the count down by one, and unregistering one that was never registered must leave it alone. A tick over one healthy and one disposed chart should render the first, drop the second and raise AutoRemovedCharts by exactly 1. Driving a tick needs a running dispatcher and an engine with a snapshot, so the registration cases are probably the easier ones to write first.

@@ -123,16 +123,13 @@
 
             lock (_chartsLock)
             {
-                // Duplicates are detected by reference identity among live entries only; dead
-                // entries are left for the tick to remove.
-                foreach (var weakRef in _charts)
-                {
-                    if (weakRef.TryGetTarget(out var existing) && ReferenceEquals(existing, chart))
-                    {
-                        DebugHelper.Log(DebugLevel.Debug, "ChartRenderTimer",
-                            $"⚠️ Chart déjà enregistré: {chart.ChartId}");
-                        return;
-                    }
+                // A chart that already has an entry is not added a second time; dead entries are
+                // left for the tick to remove.
+                if (IndexOfChart(chart) >= 0)
+                {
+                    DebugHelper.Log(DebugLevel.Debug, "ChartRenderTimer",
+                        $"⚠️ Chart déjà enregistré: {chart.ChartId}");
+                    return;
                 }
 
                 _charts.Add(new WeakReference<IRenderable>(chart));
@@ -148,19 +145,14 @@
 
             lock (_chartsLock)
             {
-                // Walks backwards and stops at the first match, so at most one entry is removed
-                // per call.
-                for (int i = _charts.Count - 1; i >= 0; i--)
-                {
-                    if (_charts[i].TryGetTarget(out var existing) && ReferenceEquals(existing, chart))
-                    {
-                        _charts.RemoveAt(i);
-                        DebugHelper.Log(DebugLevel.Info, "ChartRenderTimer",
-                            $"➖ Chart désenregistré: {chart.ChartId} " +
-                            $"({_charts.Count} restants)");
-                        return;
-                    }
-                }
+                // Register refuses duplicates, so a chart has at most one entry to remove.
+                var index = IndexOfChart(chart);
+                if (index < 0) return;
+
+                _charts.RemoveAt(index);
+                DebugHelper.Log(DebugLevel.Info, "ChartRenderTimer",
+                    $"➖ Chart désenregistré: {chart.ChartId} " +
+                    $"({_charts.Count} restants)");
             }
         }
 
@@ -194,7 +186,6 @@
 
             int rendered = 0;
             int skipped = 0;
-            int deadRefsRemoved = 0;
 
             // Snapshot local de la liste (éviter lock long)
             WeakReference<IRenderable>[] chartsSnapshot;
@@ -207,21 +198,12 @@
 
             foreach (var weakRef in chartsSnapshot)
             {
-                if (!weakRef.TryGetTarget(out var chart))
+                // A chart that disposed itself without unregistering is treated like a collected
+                // one and queued for removal.
+                if (!TryGetLiveChart(weakRef, out var chart))
                 {
                     if (toRemove == null) toRemove = new List<WeakReference<IRenderable>>();
                     toRemove.Add(weakRef);
-                    deadRefsRemoved++;
-                    continue;
-                }
-
-                // A chart that disposed itself without unregistering is treated like a collected
-                // one and queued for removal.
-                if (chart.IsDisposed)
-                {
-                    if (toRemove == null) toRemove = new List<WeakReference<IRenderable>>();
-                    toRemove.Add(weakRef);
-                    deadRefsRemoved++;
                     continue;
                 }
 
@@ -263,9 +245,9 @@
                     // during the tick is simply not found.
                     foreach (var dead in toRemove) _charts.Remove(dead);
                 }
-                _autoRemovedCharts += deadRefsRemoved;
+                _autoRemovedCharts += toRemove.Count;
                 DebugHelper.Log(DebugLevel.Debug, "ChartRenderTimer",
-                    $"🧹 {deadRefsRemoved} WeakRef(s) mortes retirées " +
+                    $"🧹 {toRemove.Count} WeakRef(s) mortes retirées " +
                     $"({_charts.Count} charts restants)");
             }
 
@@ -279,12 +261,7 @@
             // average is 20 × 0.9 + 40 × 0.1 = 22 ms.
             _avgTickDurationMs = _avgTickDurationMs * 0.9 + durationMs * 0.1;
 
-            _fpsTickCount++;
-            var elapsedFps = _fpsStopwatch.Elapsed.TotalSeconds;
-            // Rate over the current window: 52 counted ticks after 5.2 s gives 10 FPS; once past 5
-            // s the window restarts, so the next readings come from a short interval.
-            double actualFps = elapsedFps > 0 ? _fpsTickCount / elapsedFps : 0;
-            if (elapsedFps > 5.0) { _fpsTickCount = 0; _fpsStopwatch.Restart(); }
+            double actualFps = MeasureActualFps();
 
             Stats.TotalTicks = _totalTicks;
             Stats.RegisteredCharts = _charts.Count;
@@ -315,16 +292,9 @@
         {
             lock (_chartsLock)
             {
-                var beforeCount = _charts.Count;
-                _charts.RemoveAll(weakRef =>
-                {
-                    // Drops entries whose target is gone or marked disposed; the count is added to
-                    // the total shown in Stats.
-                    if (!weakRef.TryGetTarget(out var chart)) return true;
-                    if (chart.IsDisposed) return true;
-                    return false;
-                });
-                var removed = beforeCount - _charts.Count;
+                // Drops entries whose target is gone or marked disposed; the count is added to
+                // the total shown in Stats.
+                var removed = _charts.RemoveAll(weakRef => !TryGetLiveChart(weakRef, out _));
                 if (removed > 0)
                 {
                     _autoRemovedCharts += removed;
@@ -333,6 +303,41 @@
                         $"{_charts.Count} restants");
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the chart's entry in the list, or -1 when it has none. Matches by reference
+        /// identity and ignores IsDisposed on purpose: a disposed chart keeps its entry until it is
+        /// removed. The caller must hold _chartsLock.
+        /// </summary>
+        private int IndexOfChart(IRenderable chart)
+        {
+            return _charts.FindIndex(weakRef =>
+                weakRef.TryGetTarget(out var existing) && ReferenceEquals(existing, chart));
+        }
+
+        /// <summary>
+        /// True when the entry still points at a chart that is not disposed. When this returns
+        /// false the entry can be dropped from the list and the out value must not be used.
+        /// </summary>
+        private static bool TryGetLiveChart(WeakReference<IRenderable> weakRef, out IRenderable chart)
+        {
+            return weakRef.TryGetTarget(out chart) && !chart.IsDisposed;
+        }
+
+        /// <summary>
+        /// Counts the current tick and returns the rate over the current FPS window. Must be called
+        /// exactly once per counted tick, because each call advances the window.
+        /// </summary>
+        private double MeasureActualFps()
+        {
+            _fpsTickCount++;
+            var elapsedFps = _fpsStopwatch.Elapsed.TotalSeconds;
+            // Rate over the current window: 52 counted ticks after 5.2 s gives 10 FPS; once past 5
+            // s the window restarts, so the next readings come from a short interval.
+            double actualFps = elapsedFps > 0 ? _fpsTickCount / elapsedFps : 0;
+            if (elapsedFps > 5.0) { _fpsTickCount = 0; _fpsStopwatch.Restart(); }
+            return actualFps;
         }
 
         private void LogStatsPeriodically()
